The boss introduction panel can show leftovers from the boss it presented before. If the current boss has no skill data, the skill name, text and icon of the earlier boss stay on screen. If its actor has no model, the earlier boss's model stays beside the new name. If two bosses share a model but differ in size, the second appears at the first one's scale. Players then read wrong information about the fight ahead. The panel should describe only the current boss: no skill section without skill data, no model without one to show, and always the current boss's size.

The panel is one long-lived object. The battle UI adds the component once, and the battle code calls Show on that same instance and later deactivates it. Whatever one call writes into the labels, the icon and the model node is therefore still there when the next call comes. That is harmless only if every call overwrites every part, and three parts of Show do not.

The first is the skill section. Show asks SkillDataManager for the data behind m_LBossData.m_Skill and writes m_SkillName, m_SKillText and m_SkillIcon only when the result is not null. The comment there says openly that the previous content stays otherwise. On a first showing that means whatever the prefab holds; on a later one it means the skill of another boss, presented as if it belonged to this one.

The second is the model. All handling of the old copy sits inside the check that _actor.m_Mode is not null. An actor without a model skips the block, the child under m_ShowActor is not touched, and the earlier boss keeps standing next to the new name and description.

The third is subtler. When the child's name equals _actor.m_Mode.name, the code returns at once. Skipping the rebuild is right, but the return also skips the size. The size belongs to the boss data, in m_scale, and not to the model, so two bosses can share a prefab and differ only there. A matching name proves that the model is the same and says nothing about how large it should be.

Take two bosses in a row. The first has a skill called Fire Breath, a model named Wolf and m_scale 1. The second has no skill data, the same Wolf model and m_scale 2. Under the present lines the second call leaves Fire Breath and its icon in place, finds the name Wolf equal to Wolf and returns with the copy still at 1. With the new lines the skill section disappears and the same Wolf copy is set to 2. If a third boss has an actor with no model, today the Wolf remains; afterwards the node loses it and nothing takes its place.

For the skill I prefer hiding the section to blanking its fields. Empty labels would remove the wrong words, but the node probably also carries a frame or a caption, and an empty frame looks like a loading fault. Setting a sprite name to an empty string is also a less clear way to say that nothing should be drawn. The three widgets are found at BG/Skill/Info, BG/Skill/Text and BG/Skill/Head, so their common parent BG/Skill exists wherever the present lookups succeed. I look it up once in Init beside them and keep it in m_SkillRoot.

Hiding brings an obligation to show again. A boss with a skill that follows one without must get the section back, so ShowSkill activates the node before it fills the fields. Nothing is remembered between calls: the state of the node depends only on the data passed in. I hand the method the looked-up SkillDataBase and not the skill id, so the lookup stays in Show with the other reads from the boss data.

For the model, the simplest idea is to destroy the old child on every call and always build a fresh one. That would cure both the leftover and the size, but it throws away the reuse the name check is there for and instantiates a model each time the same boss is introduced. I keep the reuse and separate two questions that are now tangled: which copy may stay, and what has to be applied to it. KeepMatchingModel answers the first. It returns the child if its name matches the actor's model, and otherwise destroys it and returns null. Show then sets the scale on a returned copy and leaves, or goes on to build.

The method has to run before the check on m_Mode, because the case without a model is exactly the one that never reaches the cleanup today. Inside it, the null test on m_Mode comes before the name comparison, so an actor without a model never has its missing model's name read. I return the kept copy and do not let Show count children again afterwards. Should the node ever hold a second child, a count would mistake that child for a reusable copy, while today a mismatch always leads to a new build. DestroyImmediate stays, for the same reason as before: the old copy must be gone before the new one is placed.

For a reused copy I set only localScale, to Vector3.one times m_scale. I take it that a newly built copy gets its size from the same value further down in Show, which is worth confirming when testing, since both routes should end at the same size. Position, layer and outline do not depend on which boss shares the model, so I leave them alone on reuse. The existing early return remains, now after the scale, and the tweens come before the model handling, so they still replay.

The signature of Show does not change, and the battle code's call with an actor and 0 works as it does now. A null actor is still turned away at the top, before anything is cleared, so such a call does not disturb the panel. The summary above Show speaks only of text and tweens, so it has to say what now happens to the skill section and the model as well.

A test should drive one panel through several bosses, because a single call cannot reveal any of this. It should check that the skill node goes inactive without skill data and comes back, with the right name, text and icon, for the next boss that has some. It should check that an actor without a model leaves no copy of the earlier one. Finally, with scales 1 and 2 on the same model, it should find the very same child object at scale 2, which pins down both the reuse and the size.

@@ -21,6 +21,7 @@
     public UILabel m_SkillName;
     public UILabel m_SKillText;
     public UISprite m_SkillIcon;
+    public GameObject m_SkillRoot;
     
     public GameObject m_ChatBg;
     public GameObject m_ShowActor;
@@ -50,6 +51,7 @@
             m_SkillName = transform.FindChild("BG/Skill/Info").GetComponent<UILabel>();
             m_SKillText = transform.FindChild("BG/Skill/Text").GetComponent<UILabel>();
             m_SkillIcon = transform.FindChild("BG/Skill/Head").GetComponent<UISprite>();
+            m_SkillRoot = transform.FindChild("BG/Skill").gameObject;
 
             m_ShowActor = transform.FindChild("Show/Actor").gameObject;
             m_ChatBg = (transform.FindChild("ChatBG").gameObject);
@@ -59,8 +61,9 @@
     }
 
     /// <summary>
-    /// Text and tweens are refreshed on every call, even when the model is reused. A null actor
-    /// leaves the panel untouched.
+    /// Text, tweens and model scale are refreshed on every call, even when the model is reused.
+    /// The skill block is hidden without skill data, and the old model is removed when the actor
+    /// has none. A null actor leaves the panel untouched.
     /// </summary>
     public void Show(Actor _actor,int _Type)
     {
@@ -74,14 +77,7 @@
         m_InfoText.text=BattleUIData.Instance().m_LBossData.m_Des;
 
         m_DingWenText.text = BattleUIData.Instance().m_LBossData.m_Pos;
-        SkillDataBase _database= SkillDataManager.Instance().GetSkillData(BattleUIData.Instance().m_LBossData.m_Skill);
-        // If no skill data is found, the skill labels and icon keep their previous content.
-        if(_database!=null)
-        {
-            m_SkillName.text=_database.m_SkillName;
-            m_SKillText.text = _database.m_Des;
-            m_SkillIcon.spriteName = _database.m_SkillIcon.ToString();
-        }
+        ShowSkill(SkillDataManager.Instance().GetSkillData(BattleUIData.Instance().m_LBossData.m_Skill));
         if (m_BGTween != null)
         {
             m_BGTween.enabled = true;
@@ -98,25 +94,14 @@
             m_CBGTween2.enabled = true;
             m_CBGTween2.ResetToBeginning();
         }
+        Transform _shown = KeepMatchingModel(_actor);
         if (_actor.m_Mode != null)
         {
-            int childcount=m_ShowActor.transform.childCount;
-            string _name;
-            if(childcount>0)
+            if (_shown != null)
             {
-                _name = m_ShowActor.transform.GetChild(0).name;
-                // The copy is named after the prefab, so a matching child name means this model is
-                // already shown and nothing more is built.
-                if (_name != _actor.m_Mode.name)
-                {
-                    // DestroyImmediate removes the old copy at once, so only the new model sits
-                    // under the node.
-                    DestroyImmediate(m_ShowActor.transform.GetChild(0).gameObject);
-                }
-                else
-                {
-                    return;
-                }
+                // Bosses can share a model at different sizes, so a reused copy is scaled again.
+                _shown.localScale = Vector3.one * BattleUIData.Instance().m_LBossData.m_scale;
+                return;
             }
 
             GameObject _ha = Instantiate(_actor.m_Mode) as GameObject;
@@ -138,6 +123,44 @@
     }
 
 
+    /// <summary>
+    /// Fills the skill block, or hides it when there is no skill data, so the skill of an earlier
+    /// boss is never left on the panel.
+    /// </summary>
+    void ShowSkill(SkillDataBase _database)
+    {
+        if (_database == null)
+        {
+            m_SkillRoot.SetActive(false);
+            return;
+        }
+        m_SkillRoot.SetActive(true);
+        m_SkillName.text = _database.m_SkillName;
+        m_SKillText.text = _database.m_Des;
+        m_SkillIcon.spriteName = _database.m_SkillIcon.ToString();
+    }
+
+    /// <summary>
+    /// Returns the shown copy if it is this actor's model. Any other copy is removed and null is
+    /// returned.
+    /// </summary>
+    Transform KeepMatchingModel(Actor _actor)
+    {
+        if (m_ShowActor.transform.childCount == 0)
+        {
+            return null;
+        }
+        Transform _old = m_ShowActor.transform.GetChild(0);
+        // The copy is named after the prefab, so a matching name means the same model.
+        if (_actor.m_Mode != null && _old.name == _actor.m_Mode.name)
+        {
+            return _old;
+        }
+        // DestroyImmediate removes the old copy at once, before a new model is placed.
+        DestroyImmediate(_old.gameObject);
+        return null;
+    }
+
     void OnDestory()
     {
         s_NpcShow = null;
